When the same data item is captured in more than one step, the XML export always keeps the first capture, even if it has no value and a later step holds a real one. The captured answer is then lost from the document. Callers should be able to ask the export to use the next capture that has a value. Exports that do not ask for this must stay as they are.

GenerateDataItems keys each capture by group name and item name, and only adds an entry when the key is absent. Whatever comes first in step order therefore holds the key, and its content is never compared with what follows. The visitor may return null for an item with no value, and the dictionary stores that null like any other result. A blank first capture thus blocks a filled one from a later step, and nothing in the document shows that a value existed.

Keeping the first capture is a deliberate rule and existing consumers of the document may depend on it, so I make the fallback something the caller asks for. An optional goBackFurtherIfNull parameter on ExportDataAsXml, false by default and handed on to GenerateDataItems, leaves present calls compiling with the same meaning. Assemblies built against the two-argument signature do need a rebuild, which I accept in exchange for a single entry point.

The simplest approach would be to skip every capture whose value is null when the option is on. That goes too far: if no step has a value, the key would vanish, and with it possibly the whole group element, since group names are taken from the dictionary keys. Instead I still add the first capture and remember its key in a set when its value is null. A later capture with a value replaces the entry and clears the key from the set, so a third capture cannot overwrite the second. I test data.Value rather than the visitor's result, because a visitor could probably produce an empty element for a missing value, and that would look like content.

Take group Customer and item Colour, with null in the first step, "Blue" in the second and "Red" in the third. Today the entry stays at whatever the visitor returns for the null capture, and both later values are dropped. With the option on, the entry becomes the export of "Blue", and "Red" is ignored because the key is no longer in the set. With the option off, the set stays empty, the replacement branch is never taken, and the result is today's. If the first step holds "Blue" and the second "Red", "Blue" is kept either way. An empty string is not null, so it counts as a value and is not passed over.

Tests should pin down the null, "Blue", "Red" sequence with the option on and off, and a case where every capture is null, which must give the same document in both modes. An item of the same name in another group should stay independent, since the key includes the group name. The comments that describe the first capture as always winning need to mention the exception, or they would mislead the next reader.

@@ -19,8 +19,10 @@
 		/// </summary>
 		/// <param name="instance">The instance to export.</param>
 		/// <param name="model">The model that details the instance structure.</param>
-		/// <returns></returns>
-		public static XDocument ExportDataAsXml(this WorkflowInstance instance, CarbonModel model)
+		/// <param name="goBackFurtherIfNull">if set to <c>true</c>, an item whose first capture has no value
+		/// is exported from the next step that captured a value for it.</param>
+		/// <returns></returns>
+		public static XDocument ExportDataAsXml(this WorkflowInstance instance, CarbonModel model, bool goBackFurtherIfNull = false)
 		{
             // The validated result goes unused; the call is there only to throw when the instance
             // is null, before any step is read.
@@ -28,7 +30,7 @@
 
             // Each entry is keyed by group name and item name, so the distinct, sorted group names
             // become the child elements of CapturedData in ordinal-free alphabetical order.
-            var dataItems = GenerateDataItems(instance, model);
+            var dataItems = GenerateDataItems(instance, model, goBackFurtherIfNull);
 			var dataGroups = dataItems.Select(d => d.Key.Item1).Distinct().OrderBy(n => n);
 			var xml = GenerateXml(instance, model, dataGroups, dataItems);
 			return xml;
@@ -51,12 +53,18 @@
 		/// </summary>
 		/// <param name="instance">The instance.</param>
 		/// <param name="model">The model.</param>
-		/// <returns></returns>
-		private static Dictionary<Tuple<string, string>, object> GenerateDataItems(WorkflowInstance instance, CarbonModel model)
+		/// <param name="goBackFurtherIfNull">if set to <c>true</c>, a first capture without a value gives way
+		/// to the next one that has a value.</param>
+		/// <returns></returns>
+		private static Dictionary<Tuple<string, string>, object> GenerateDataItems(WorkflowInstance instance, CarbonModel model, bool goBackFurtherIfNull)
 		{
 			// Keyed by (group name, item name); the first instance seen for a key wins and later
-			// ones with the same key are dropped.
+			// ones with the same key are dropped, unless goBackFurtherIfNull applies.
 			var dataItems = new Dictionary<Tuple<string, string>, object>();
+
+			// Keys whose kept instance has a null value and may still be replaced. Stays empty
+			// when goBackFurtherIfNull is not set.
+			var keysWithoutValue = new HashSet<Tuple<string, string>>();
 
 			foreach (StepInstance step in instance.StepInstances)
 			{
@@ -81,9 +89,20 @@
 					// hold null entries, which LINQ to XML skips when building CapturedData.
 					var xml = data.Data.Accept(dataVisitor);
 
-					// Step order decides which duplicate is kept: the earliest step's capture.
+					// Step order decides which duplicate is kept: the earliest step's capture, unless
+					// it has no value and goBackFurtherIfNull lets the next one with a value replace it.
 					if (!dataItems.ContainsKey(dataKey))
+					{
 						dataItems.Add(dataKey, xml);
+
+						if (goBackFurtherIfNull && data.Value == null)
+							keysWithoutValue.Add(dataKey);
+					}
+					else if (keysWithoutValue.Contains(dataKey) && data.Value != null)
+					{
+						dataItems[dataKey] = xml;
+						keysWithoutValue.Remove(dataKey);
+					}
 				}
 			}
 
